Most of the office tests check only one side of the behaviour they are named for. The chair tips only forwards about x, the audio is muted but never unmuted, and the spring is never squeezed below its band. The lobby turns a single quarter turn, only two direction offsets are pinned, special rooms are counted only up to 9, and the wave is watched for one second. Ads are checked for two knockouts only, and the chair knocks the player out from one side only. The tests should cover the other sides too, so that a one-sided regression cannot pass.

The scene tests drive the office through `Do`, `Wait` and `Until` and then read component state. Each test asserts one direction of a rule and stops there. Every one of these is a one-sided check. A regression that breaks only the other side, such as a shadow check that looks at the x angle alone or a mute toggle that never turns back, would pass the whole class. I want to sharpen the existing facts rather than add loose new ones, and every existing check stays as it is.

I start with the obstacle shadow. Today the chair is tipped to `Quaternion.Euler(30, 0, 0)`, the shadow must go, and then it must come back at identity. That does not tell a real tip test apart from one that reads only the x Euler angle, or one that fires on any rotation at all. So after the upright check I lean the chair 5° about x, where the shadow must stay. Then I tip it -30° about x and 30° about z, where it must go both times. Last I turn it 90° about up, which is no tip, so the shadow must return. The yaw case, like the 5° lean, catches a check comparing the whole rotation against identity.

For random clips, the test plays thirty grunts and checks that no clip repeats its neighbour. It presses `ZombieController.AudioButtonPressed` once and checks that a muted play records nothing. It never presses the button again, so a mute that cannot be undone passes. I press it a second time and require `musicSource.mute` to be false. One more `PlayRandomClip` must then bring the count to 31, and played[30] must differ from played[29]. The clip played before the mute is still the last one actually played, so the no-repeat rule should hold across the muted gap. Because this turns the test from "silent while muted" into "silent only while muted", I rename the method to match. Test methods have no callers, so the rename is safe.

The spring fact checks 1.5 inside the band from 1 to 2, then 3 beyond maxLength, then the behaviour after `Stop`, then maxAmplitude. Nothing squeezes it below minLength, and the band is only tried along x. The spring carries state from one update to the next. Reusing `spring` after the pull-back or after `Stop` would make a compression check depend on whatever velocity is left. So I build two fresh `Resort` instances with the same band. The first sits at (0, 1.5, 0) and must be left exactly where it is, which shows the band is a length and not an x coordinate. The second sits at (0.5, 0, 0) and must end with x above 0.5 after one update. The existing four checks on `spring` are untouched.

The lobby test turns the lobby once by 90° and checks that both portals go from 90 to 180 and the entrance lands on (1, 2). Only two offsets are pinned: back for 180 and Vector3.one for 45. I record the entrance indices before any turn. After the existing checks I make three more quarter turns, and after each one I recompute the indices. The portals should then read 270, then 0, then 90 again, with the size 3 by 3 every time. After the fourth turn the entrance must be back at the indices recorded at the start. That closes the loop without my guessing the intermediate index pairs. For the offsets I add forward for 0, right for 90 and left for 270 beside the existing back for 180. These follow the usual yaw convention that 180 being back already implies. I rewrite the trailing comment so it names all four axes before the 45 case.

In the room-placement test I also check that each exit's direction is one of 0, 90, 180 and 270. The step assertion adds `GetDirectionOffset(direction)` to the step height. If a direction fell off the axes, that offset would be Vector3.one, and the step check alone would not name the cause.

The exit-indicator swing is checked only on the starting room, right after `Start`. After the six placements I take the newest room's indicator, wait 0.3 s and require it to have moved. A new room whose indicator never starts moving would then fail.

For special rooms, the loop counts from 0 to 9 and expects specials at 3, 6 and 9. Stopping at 9 leaves open a rule that lists those three counts instead of repeating every third count. I run the loop to 12 and express the expectation as count greater than 0 and divisible by 3. For 0 to 9 that gives the same answers as the old disjunction: true at 3, 6 and 9, false elsewhere, and false at 0. It adds false at 10 and 11 and true at 12. The comment changes to say "every third count: 3, 6, 9 and 12". The kitchen and `secondSpecialRoom` parts that follow set `roomCount` themselves, so the longer loop does not disturb them.

The paper-stack fact proves that a chair 0.8 units to the player's left knocks the player out, and goes no further. I want the right side too. I store the chair's position before moving it, put it back after the left-hand knockout, and restart with key o. Putting it back matters: if the restart does not reset the room, a chair left at -0.8 would knock the player out again at once, and the right-hand check would prove nothing. After the restart I require `isKnockedOut` and `dropped` to be false. Then I move the chair to +0.8 and require both to become true, with the chair as `lastHitObject`. `lastHitObject` already held the chair, so the knockout and drop assertions are what carry this case.

The ad test covers the first knockout, which earns a credit and shows no ad, and the second, which shows an ad and spends the credit. With the credit spent, a third knockout should earn a new one rather than show another ad. After the grunt check I restart, place the next room and require `adCredits` to be 1 and the shown count still ads + 1. `showingAd` must be false. This goes before the no-ads purchase commands, so those later assertions run on the same state as before apart from the extra credit. Then `adCredits` is set to 100 anyway.

The wave test waits one second and checks that x grew, y shrank and w held. An animator that moved once and then stopped would pass. I wait a second more and require x to grow and y to shrink again against the second reading. I also require w to still equal the very first value.

Take the special-room loop as an example. At count 10, both the old condition and the new one would say false, but the old loop never asks. At count 12, the old test says nothing while the new one demands a special room. A rule written as "3, 6 or 9" now fails where it passed before. For the spring, take the squeezed instance at x = 0.5. Under the current fact nothing at all is checked below minLength. With the new case, a spring that treats everything below maxLength as slack leaves x at 0.5, and the strict greater-than fails.

None of these cases needs anything the tests do not already use. They rely on the same `Do` commands, the same component fields, `Resort`'s existing members and `TheOffice.Utils.GetDirectionOffset`. No import changes.

@@ -49,6 +49,8 @@
 		for (int i = 1; i <= 6; i++) {
 			Room current = rooms.nextRoom;
 			int direction = current.chosenExit.GetPortalDirection();
+			// Every exit faces one of the four axes, so its offset is never the fallback Vector3.one.
+			Assert.Contains(direction, new[] { 0, 90, 180, 270 });
 			Do("click RoomManager.PlaceNextRoom", "wait 0.5");
 			Room next = rooms.nextRoom;
 			Assert.Equal(current, rooms.currentRoom);
@@ -64,6 +66,10 @@
 		// switched off.
 		Assert.Equal(1000, first.transform.position.y);
 		Assert.DoesNotContain(first.GetComponentsInChildren<Renderer>(), r => r.enabled);
+		// The indicator on the newest room's exit swings too, not just the first room's.
+		Vector3 latest = rooms.nextRoom.chosenExit.exitIndicator.localPosition;
+		Wait(0.3f);
+		Assert.NotEqual(latest, rooms.nextRoom.chosenExit.exitIndicator.localPosition);
 	}
 
 	[Fact]
@@ -90,12 +96,26 @@
 		Assert.False(stack.dropped);
 		Assert.Equal(stack.transform, sheet.parent);
 		Transform chair = player.roomManager.startingRoom.transform.FindChild("chair");
+		Vector3 home = chair.position;
 		// A chair moved 0.8 units to the player's left knocks the player out again, and the stack
 		// records the chair as the object that hit.
 		chair.position = player.transform.position + new Vector3(-0.8f, 0, 0);
 		Wait(0.1f);
 		Assert.True(player.isKnockedOut);
 		Assert.Equal(chair.gameObject, stack.lastHitObject);
+		// The other side counts as much: with the chair back where it stood and the round
+		// restarted, the same chair moved 0.8 units to the player's right knocks the player out.
+		chair.position = home;
+		Do("key o");
+		Until(() => player.isPlaying);
+		Wait(0.15f);
+		Assert.False(player.isKnockedOut);
+		Assert.False(stack.dropped);
+		chair.position = player.transform.position + new Vector3(0.8f, 0, 0);
+		Wait(0.1f);
+		Assert.True(player.isKnockedOut);
+		Assert.True(stack.dropped);
+		Assert.Equal(chair.gameObject, stack.lastHitObject);
 	}
 
 	[Fact]
@@ -110,6 +130,22 @@
 		Wait(0.3f);
 		Assert.False(shadow.gameObject.activeSelf);
 		chair.localRotation = Quaternion.identity;
+		Wait(0.3f);
+		Assert.True(shadow.gameObject.activeSelf);
+		// A lean of 5° about x stays under the threshold and keeps the shadow.
+		chair.localRotation = Quaternion.Euler(5, 0, 0);
+		Wait(0.3f);
+		Assert.True(shadow.gameObject.activeSelf);
+		// Tipping backwards, -30° about x, hides it just as tipping forwards does.
+		chair.localRotation = Quaternion.Euler(-30, 0, 0);
+		Wait(0.3f);
+		Assert.False(shadow.gameObject.activeSelf);
+		// So does tipping 30° sideways, about z.
+		chair.localRotation = Quaternion.Euler(0, 0, 30);
+		Wait(0.3f);
+		Assert.False(shadow.gameObject.activeSelf);
+		// Turning it 90° about up is no tip at all, so the shadow comes back.
+		chair.localRotation = Quaternion.Euler(0, 90, 0);
 		Wait(0.3f);
 		Assert.True(shadow.gameObject.activeSelf);
 	}
@@ -136,6 +172,13 @@
 		Wait(HeyzapAds.adSeconds);
 		Assert.False(player.goingToShowAd);
 		Assert.Contains(AudioSource.played.Last(), new[] { "pff", "uff", "argh" });
+		Do("key o");
+		Until(() => player.isPlaying);
+		Do("wait 0.15", "click RoomManager.PlaceNextRoom", "wait 0.1");
+		// With the credit spent, the third knockout earns a new one instead of showing an ad.
+		Assert.Equal(1, plugins.adCredits);
+		Assert.Equal(ads + 1, HeyzapAds.shown.Count);
+		Assert.False(player.showingAd);
 		Do("click PluginHelper.PurchaseNoAds", "click PluginHelper.RestorePurchases", "click PluginHelper.LogNoAdsButton", "click PluginHelper.LogMenuMode true");
 		// None of the no-ads commands leaves the no-ads purchase bought.
 		Assert.False(PluginHelper.DidPurchaseNoAds);
@@ -147,7 +190,7 @@
 	}
 
 	[Fact]
-	public void RandomClipsNeverRepeatTheLastAndStaySilentWhileTheAudioIsMuted() {
+	public void RandomClipsNeverRepeatTheLastAndStaySilentOnlyWhileTheAudioIsMuted() {
 		ZombieController player = Start();
 		AudioSource.played.Clear();
 		for (int i = 0; i < 30; i++) player.gruntsPff.PlayRandomClip();
@@ -161,6 +204,13 @@
 		// at all.
 		Assert.Equal(30, AudioSource.played.Count);
 		Assert.True(player.musicSource.mute);
+		// Pressing the audio button again unmutes: the music plays again and the next clip is
+		// recorded, still not a repeat of the last one played before the mute.
+		Do("click ZombieController.AudioButtonPressed");
+		Assert.False(player.musicSource.mute);
+		player.gruntsPff.PlayRandomClip();
+		Assert.Equal(31, AudioSource.played.Count);
+		Assert.NotEqual(AudioSource.played[29], AudioSource.played[30]);
 	}
 
 	[Fact]
@@ -193,6 +243,12 @@
 		// Over 1 s the wave's x grows and its y shrinks, while w stays the same.
 		Assert.True(after.x > before.x && after.y < before.y);
 		Assert.Equal(before.w, after.w);
+		Wait(1);
+		Vector4 later = water.GetVector("_WaveAndDistance");
+		// The drift does not stop after the first second: over the next one x grows and y shrinks
+		// again, and w is still the value it started with.
+		Assert.True(later.x > after.x && later.y < after.y);
+		Assert.Equal(before.w, later.w);
 	}
 
 	// The rules the tests above rest on.
@@ -200,11 +256,12 @@
 	[Fact]
 	public void SpecialRoomsComeAtTheirIntervalAndRoomsOnlyWithinTheirBounds() {
 		RoomManager rooms = Start().roomManager;
-		for (int count = 0; count <= 9; count++) {
+		for (int count = 0; count <= 12; count++) {
 			rooms.roomCount = count;
 			rooms.PlaceNextRoom();
-			// Counting rooms from 0 to 9, the special room comes at counts 3, 6 and 9.
-			Assert.Equal(count == 3 || count == 6 || count == 9, rooms.nextRoom.specialRoom);
+			// Counting rooms from 0 to 12, the special room comes at every third count: 3, 6, 9
+			// and 12.
+			Assert.Equal(count > 0 && count % 3 == 0, rooms.nextRoom.specialRoom);
 		}
 		Room kitchen = rooms.GetComponentsInChildren<Room>().First(r => r.name == "Kitchen");
 		// With untilScore 4 and 5 rooms counted, the kitchen is never chosen in 20 placements.
@@ -227,6 +284,7 @@
 	public void TileIndicesFollowTheWorldAndEachEdgeGivesItsPortalDirection() {
 		Room lobby = Start().roomManager.startingRoom;
 		FloorTile entrance = lobby.entrances[0], exit = lobby.exits[0];
+		int[] home = { entrance.iPos, entrance.jPos };
 		Assert.Equal(90, entrance.GetPortalDirection(true));
 		Assert.Equal(90, exit.GetPortalDirection());
 		lobby.transform.Rotate(Vector3.up, 90);
@@ -237,8 +295,23 @@
 		Assert.Equal(180, entrance.GetPortalDirection(true));
 		Assert.Equal(180, exit.GetPortalDirection());
 		Assert.Equal(new Vector2(3, 3), lobby.size);
+		// Each further quarter turn moves both portals on by 90, through 270 and 0, until the
+		// fourth brings them back to 90 with the entrance at the indices it started from and the
+		// size still 3 by 3 at every step.
+		foreach (int expected in new[] { 270, 0, 90 }) {
+			lobby.transform.Rotate(Vector3.up, 90);
+			lobby.CalculateRoomIndices();
+			Assert.Equal(expected, entrance.GetPortalDirection(true));
+			Assert.Equal(expected, exit.GetPortalDirection());
+			Assert.Equal(new Vector2(3, 3), lobby.size);
+		}
+		Assert.Equal(home, new[] { entrance.iPos, entrance.jPos });
+		Assert.Equal(Vector3.forward, TheOffice.Utils.GetDirectionOffset(0));
+		Assert.Equal(Vector3.right, TheOffice.Utils.GetDirectionOffset(90));
 		Assert.Equal(Vector3.back, TheOffice.Utils.GetDirectionOffset(180));
-		// The offset for 180 is back; for 45, which is none of the four axes, it is Vector3.one.
+		Assert.Equal(Vector3.left, TheOffice.Utils.GetDirectionOffset(270));
+		// The offsets for 0, 90, 180 and 270 are forward, right, back and left; for 45, which is
+		// none of the four axes, it is Vector3.one.
 		Assert.Equal(Vector3.one, TheOffice.Utils.GetDirectionOffset(45));
 	}
 
@@ -262,5 +335,14 @@
 		spring.Update(0.1f);
 		// With maxAmplitude 1, the next update leaves the position at length 1, to three places.
 		Assert.Equal(1, spring.position.magnitude, 3);
+		// The band is measured as a length, not along x alone: at 1.5 along y a fresh spring is
+		// left as it is too.
+		Resort upright = new Resort { minLength = 1, maxLength = 2, position = new Vector3(0, 1.5f, 0) };
+		upright.Update(0.1f);
+		Assert.Equal(new Vector3(0, 1.5f, 0), upright.position);
+		// At 0.5, short of minLength, a fresh spring is pushed out rather than left alone.
+		Resort squeezed = new Resort { minLength = 1, maxLength = 2, position = new Vector3(0.5f, 0, 0) };
+		squeezed.Update(0.1f);
+		Assert.True(squeezed.position.x > 0.5f);
 	}
 }
